When someone selects several Netbackup files for collection, only the first is collected and the rest are dropped without any notice. Every selected file should be collected, together in a single target just as a folder's files are, so that the results are not silently incomplete.

StartConnection checks FileList first, and when it has entries it builds a one-element array from FileList[0].FilePath and hands that to AddNetbackupTarget. Anything after index 0 is never read. The folder path does not have this limit: each folder becomes one target carrying all its file paths. So the same three files are fully collected through a folder but reduced to one when selected individually, and nothing in this branch tells the user.

I project every entry of FileList to its FilePath and pass the whole array in a single AddNetbackupTarget call. The alternative is one target per file, but that would also need a different count for FileConnectionProvider, and it would split files that probably belong to the same environment. One target matches how folders are treated, and the count of 1 that BeginCollection already passes for a non-empty FileList stays correct. Beyond that, only the comments there, in StartConnection and at the top need to change, because they describe the first-file behaviour.

With a.txt, b.txt and c.txt selected, the present code adds one target holding only a.txt. The new code adds one target holding a.txt, b.txt and c.txt in list order, and the provider count is 1 in both cases. With only a.txt selected, both versions send a one-element array containing a.txt. A null or empty FileList still fails the same condition and goes to the else branch, so folder collection is not affected. I do not remove repeated paths: if the list holds the same path twice, it is sent twice.

A test already runs a collection through NetbackupController with a CollectorSettings and receives the resulting targets, so that is the natural place to pin this down. It should select several files and expect exactly one target with all the paths in order, next to a single-file case that keeps its present result. If an existing expectation relies on only the first of several files being sent, it has to be updated; that still has to be checked.

@@ -3,8 +3,8 @@
  * starts at the OS type step, which links to folder selection and to file selection; the folder
  * path passes through file validation, and both paths meet at the livestream option. That option
  * branches to project naming or backup collection, and both end at run progress. Collection checks
- * the selected files first: if there are any, only the first becomes a target; otherwise each
- * folder becomes one target carrying all its file paths.
+ * the selected files first: if there are any, they all go together into one target; otherwise
+ * each folder becomes one target carrying all its file paths.
  */
 using System.Linq;
 using DpackCollector.Controllers.Base;
@@ -76,8 +76,9 @@
 
         public override void BeginCollection()
         {
-            // The count follows StartConnection: one target for the first selected file, otherwise
-            // one per folder. Two folders give a count of 2 whatever their file totals.
+            // The count follows StartConnection: one target for all the selected files together,
+            // otherwise one per folder. Three selected files give a count of 1, and two folders
+            // give a count of 2 whatever their file totals.
             var provider = new FileConnectionProvider(AppRunner.Settings.FileList != null && AppRunner.Settings.FileList.Count > 0 ? 1 : AppRunner.Settings.FolderList.Count);
             SingeltonBase<ConnectionHelper>.Instance.SetCurrentConnection(provider);
             StartConnection();
@@ -89,9 +90,9 @@
             // null then; if it is empty, no target is added and the provider count above is 0.
             if (AppRunner.Settings.FileList != null && AppRunner.Settings.FileList.Count > 0)
             {
-                // Even with three files selected, only the first path is sent, wrapped in a
-                // one-element array.
-                var files = new[] {AppRunner.Settings.FileList[0].FilePath };
+                // The selected files go together as one array in list order, as a folder's files
+                // do, so three selected files yield one target holding 3 paths.
+                var files = AppRunner.Settings.FileList.Select(s=>s.FilePath).ToArray();
                 _targetManager.AddNetbackupTarget(files);
             }
             else
